The off-screen OpenGL bitmap surface does not cope when creating its native objects fails. No result of wglCreateContext, CreateCompatibleDC, CreateDIBSection or SelectObject is checked. A failure part-way through leaves a memory DC, a DIB or a Graphics behind that is never freed. A failed context can also make every later repaint build another DC and DIB. Teardown disposes the Graphics only after its DC is gone, and deletes the DC's original bitmap. Creation failures should give a clear exception, leave nothing allocated, and let the next paint retry.

The bitmap surface builds its native objects in a fixed order inside CreateGLContext. CreateMemoryDC makes the memory DC, CreateOutputBitmap makes the DIB section, selects it and wraps the DC in a GDI+ Graphics, SetupPixelFormat sets the pixel format, and wglCreateContext creates the context. The only failures it notices are the two in SetupPixelFormat, which throw. Every other step assumes success, and no step undoes the earlier ones when a later one fails.

Take the case where ChoosePixelFormat returns 0. SetupPixelFormat throws, but by then m_hMemDC, m_hBitmapOutput and m_Graphics all exist and m_hRC is still zero. If this happens in the constructor, the exception leaves the constructor, no object is returned, and nobody ever releases those handles. If it happens in Paint, the teardown in ResizeInternal skips the whole first block because it checks m_hRC != IntPtr.Zero. The DC is never deleted and never gets its original bitmap back. The second block then calls DeleteObject on a DIB that is still selected into that DC. GDI refuses to delete a selected bitmap, so the DIB leaks as well.

A zero result from wglCreateContext is worse. m_hRC stays zero, Activate compares it with the current context and probably does nothing, and InitContextDependentOpenGLFunctions runs with no context made current. On the next repaint Paint sees m_hRC == IntPtr.Zero and calls CreateGLContext again. CreateMemoryDC simply overwrites m_hMemDC, so each attempt leaks one more DC, DIB and Graphics. A surface on a machine whose driver refuses the format would grow its GDI handle count with every invalidation.

The teardown itself has two ordering faults even when everything succeeded. It deletes the DC first and disposes m_Graphics last, so for a moment the Graphics wraps a DC that no longer exists. It also calls DeleteObject on m_hOldBitmap. For a fresh memory DC that is the stock monochrome bitmap the DC came with, which is not ours to delete. Windows ignores it, but the call states the wrong ownership. It also dereferences m_Graphics unconditionally, so if Graphics.FromHdc had thrown, teardown would fail with a NullReferenceException.

Paint adds one more problem. It clears m_RepaintBitmap before it tries to create anything. If creation throws, the flag is already false. The next Paint goes straight to DrawImage with the old writable bitmap, and the surface does not retry until something else invalidates it.

I see two possible directions. One is to catch failures in Paint and silently draw nothing. The other is to make creation all-or-nothing: report a clear exception, and release everything created so far before it leaves. I take the second. It keeps the existing error style, where SetupPixelFormat already throws plain Exception objects with a bracketed location tag. It also means the constructor and Paint behave the same, without each needing its own recovery logic. Hiding failures in Paint would still leave the leaked handles behind.

The core of the rework is one private release routine that undoes everything CreateGLContext creates. It checks each handle on its own, so it works on a surface that was only half built. The order is: unbind the context if it is current, then delete it. Next, dispose the Graphics while its DC still exists. Then select the original bitmap back into the DC if both are known, delete the DIB once it is no longer selected, clear m_pvBits, and finally delete the DC. m_hOldBitmap is only reset, never deleted. ResizeInternal keeps its existing first step of making the context current, still calls base.ResizeInternal while that context is current, and then calls the routine. The device disposal in the base therefore still runs against a live context, as before.

CreateGLContext wraps its steps in a try block and calls the release routine before rethrowing. Inside it I check that wglCreateContext returned a handle. After Activate, I also check that wglGetCurrentContext now equals m_hRC. I do not change Activate itself. It is public, the window surface overrides it, and ResizeInternal calls it during teardown, where throwing would be harmful. Checking the current context right after the call reaches the same result without changing that contract.

CreateMemoryDC now throws when CreateCompatibleDC returns zero. It still passes the screen DC it obtained, and releases that screen DC only if GetDC returned one. CreateOutputBitmap throws when CreateDIBSection returns zero, before anything has been selected. If selecting the DIB fails, or Graphics.FromHdc throws, it puts the original bitmap back if it had one, deletes the DIB and clears the pointers before rethrowing. That path matters on its own, because Paint's else branch calls CreateOutputBitmap directly while a context already exists. The release routine does not cover that branch. CreateOutputBitmap still returns true on success, so its signature and the result its callers get stay the same.

In Paint I clear m_RepaintBitmap only after the create-or-rebuild step has succeeded. An exception still propagates as it does today for SetupPixelFormat failures. The difference is that the surface is left with no native objects and the flag still set, so the next Paint tries again from scratch. It no longer leaks a fresh set of objects on every call.

With these changes the ChoosePixelFormat example ends differently. The catch in CreateGLContext disposes the Graphics, selects the stock bitmap back, deletes the now unselected DIB and deletes the DC. All four handle fields end up zero and m_Graphics is null. The wglCreateContext example now throws "Failed to create OpenGL context [GLBitmapRenderSurface::CreateGLContext]" and releases the same set of objects, instead of quietly looping and leaking. A normal resize releases the same objects as before. Only the order changes, and the stock bitmap is no longer passed to DeleteObject.

Some edge cases remain. A zero-sized surface still returns early from Paint before any GDI call, so nothing changes there. The constructor still calls Activate and InitContextDependentOpenGLFunctions again after CreateGLContext. On failure it never gets that far, because the exception now leaves with everything already released. The 2D device may still be attached to a Graphics that was disposed during teardown, which is already the case after every resize today. The next successful CreateOutputBitmap attaches the new one. The window surface has its own CreateGLContext and teardown, so it is not affected. The header comment gets a sentence about failed creation being released and retried, so it stays accurate.

A test should pin down three things. First, after a forced failure at each stage (DC, DIB, pixel format, context, making it current), m_hRC, m_hMemDC, m_hBitmapOutput, m_hOldBitmap and m_pvBits are all zero and m_Graphics is null. Second, after a failed Paint, m_RepaintBitmap is still set and a later successful Paint renders normally. Third, repeated resize and paint cycles leave the process's GDI object count stable.

@@ -5,7 +5,8 @@
  * the device's state manager, flushing pending state before each raw GL call. The bitmap subclass
  * creates the memory DC, the DIB and the context, paints the document and its overlays, and copies
  * the DIB into the WPF bitmap drawn on the control. A resize tears down the context, DC and
- * bitmap; the next Paint recreates them at the new size.
+ * bitmap; the next Paint recreates them at the new size. If creating them fails, whatever was
+ * already created is released and the next Paint tries again.
  */
 using System;
 using System.Drawing;
@@ -268,17 +269,35 @@
         protected override void CreateGLContext()
         {
             // wglCreateContext needs a DC that already has its pixel format, so the order is: DC,
-            // then DIB selected into it, then pixel format, then context.
-            CreateMemoryDC();
-            CreateOutputBitmap();
-
-            SetupPixelFormat(m_hMemDC);
-
-            // Create gl context
-            m_hRC = NGdi32.wglCreateContext(m_hMemDC);
-            // The functions are bound to the current context, so the new one is made current first.
-            Activate();
-            m_GLDevice.InitContextDependentOpenGLFunctions();
+            // then DIB selected into it, then pixel format, then context. If any step fails, the
+            // objects created so far are released before the exception propagates, so a later
+            // attempt starts from a clean surface.
+            try
+            {
+                CreateMemoryDC();
+                CreateOutputBitmap();
+
+                SetupPixelFormat(m_hMemDC);
+
+                // Create gl context
+                m_hRC = NGdi32.wglCreateContext(m_hMemDC);
+
+                if (m_hRC == IntPtr.Zero)
+                    throw new Exception("Failed to create OpenGL context [GLBitmapRenderSurface::CreateGLContext]");
+
+                // The functions are bound to the current context, so the new one is made current first.
+                Activate();
+
+                if (NGdi32.wglGetCurrentContext() != m_hRC)
+                    throw new Exception("Failed to make OpenGL context current [GLBitmapRenderSurface::CreateGLContext]");
+
+                m_GLDevice.InitContextDependentOpenGLFunctions();
+            }
+            catch
+            {
+                ReleaseContextResources();
+                throw;
+            }
         }
 
         protected override void ResizeInternal(bool disposing)
@@ -289,11 +308,19 @@
                 Activate();
 
             // The context is made current first, so any device disposal in the base runs against
-            // it. Afterwards it is unbound if current and deleted, and the DC gets its original
-            // bitmap back before it is deleted.
+            // it. Afterwards the context, the Graphics, the DIB and the memory DC are released.
             base.ResizeInternal(disposing);
 
-			// If we have already created GLContext, then delete it
+			ReleaseContextResources();
+		}
+
+		/// <summary>
+		/// Releases everything CreateGLContext creates, in reverse order of creation. Each handle
+		/// is checked on its own, so this also cleans up a surface whose creation stopped half way.
+		/// </summary>
+		void ReleaseContextResources()
+		{
+			// The context is unbound if it is current and then deleted.
 			if (m_hRC != IntPtr.Zero)
 			{
 				if (m_hRC == NGdi32.wglGetCurrentContext())
@@ -301,25 +328,34 @@
 
 				NGdi32.wglDeleteContext(m_hRC);
 				m_hRC = IntPtr.Zero;
-
+			}
+
+			// The Graphics wraps the memory DC, so it is released while the DC still exists;
+			// CreateOutputBitmap makes a new one.
+			if (m_Graphics != null)
+			{
+				m_Graphics.Dispose();
+				m_Graphics = null;
+			}
+
+			// The DC gets its original bitmap back, so the DIB is no longer selected when it is
+			// deleted. The original bitmap belongs to the DC and is not deleted here.
+			if (m_hMemDC != IntPtr.Zero && m_hOldBitmap != IntPtr.Zero)
 				NGdi32.SelectObject(m_hMemDC, m_hOldBitmap);
+			m_hOldBitmap = IntPtr.Zero;
+
+			if (m_hBitmapOutput != IntPtr.Zero)
+			{
+				NGdi32.DeleteObject(m_hBitmapOutput);
+				m_hBitmapOutput = IntPtr.Zero;
+			}
+			m_pvBits = IntPtr.Zero;
+
+			if (m_hMemDC != IntPtr.Zero)
+			{
 				NGdi32.DeleteDC(m_hMemDC);
 				m_hMemDC = IntPtr.Zero;
 			}
-
-            if (m_hBitmapOutput != IntPtr.Zero)
-            {
-                NGdi32.DeleteObject(m_hBitmapOutput);
-                m_hBitmapOutput = IntPtr.Zero;
-
-                NGdi32.DeleteObject(m_hOldBitmap);
-                m_hOldBitmap = IntPtr.Zero;
-
-				// The Graphics wrapping the memory DC is released together with the DIB;
-				// CreateOutputBitmap makes a new one.
-				m_Graphics.Dispose();
-				m_Graphics = null;
-            }
 		}
 		
 		internal override void Paint(System.Windows.Media.DrawingContext context, NWpfChartControlView view)
@@ -333,7 +369,6 @@
             // rebuilt.
             if (m_RepaintBitmap)
             {
-                m_RepaintBitmap = false;
                 if (m_hRC == IntPtr.Zero)
                 {
                     CreateGLContext();
@@ -343,6 +378,10 @@
                     CreateOutputBitmap();
                 }
 
+                // The flag is cleared only once the GL objects exist, so a failed creation is
+                // attempted again on the next paint instead of leaving the cached bitmap stale.
+                m_RepaintBitmap = false;
+
                 Activate();
 
                 BeforePaint();
@@ -375,7 +414,12 @@
 
             // Create compatible device context
             m_hMemDC = NGdi32.CreateCompatibleDC(hDisplayDC);
-            NUser32.ReleaseDC(IntPtr.Zero, hDisplayDC);
+
+            if (hDisplayDC != IntPtr.Zero)
+                NUser32.ReleaseDC(IntPtr.Zero, hDisplayDC);
+
+            if (m_hMemDC == IntPtr.Zero)
+                throw new Exception("Failed to create memory device context [GLBitmapRenderSurface::CreateMemoryDC]");
         }
 
         internal unsafe bool CreateOutputBitmap()
@@ -411,10 +455,36 @@
             );
 
 
+            if (m_hBitmapOutput == IntPtr.Zero)
+            {
+                m_pvBits = IntPtr.Zero;
+                throw new Exception("Failed to create output bitmap [GLBitmapRenderSurface::CreateOutputBitmap]");
+            }
+
             // The previous bitmap is kept so it can be restored before the DC is deleted.
             m_hOldBitmap = NGdi32.SelectObject(m_hMemDC, m_hBitmapOutput);
 
-            m_Graphics = Graphics.FromHdc(m_hMemDC);
+            try
+            {
+                if (m_hOldBitmap == IntPtr.Zero)
+                    throw new Exception("Failed to select output bitmap [GLBitmapRenderSurface::CreateOutputBitmap]");
+
+                m_Graphics = Graphics.FromHdc(m_hMemDC);
+            }
+            catch
+            {
+                // The DIB is taken out of the DC again and deleted, so the DC is left as it was
+                // before the call.
+                if (m_hOldBitmap != IntPtr.Zero)
+                {
+                    NGdi32.SelectObject(m_hMemDC, m_hOldBitmap);
+                    m_hOldBitmap = IntPtr.Zero;
+                }
+                NGdi32.DeleteObject(m_hBitmapOutput);
+                m_hBitmapOutput = IntPtr.Zero;
+                m_pvBits = IntPtr.Zero;
+                throw;
+            }
 
             // GDI+ drawing from the 2D device goes into the same DIB that GL renders to.
             m_GLDevice.m_2DDevice.Attach(m_Graphics);
